Fix startup state going stale in the device manager. It attaches its change notifications first and reads the current state afterwards, but a notification that lands between the two can be lost. A device unplugged while the existing ones are being listed can stay listed as present. The multiple-audio-dongle flag can be overwritten by an older answer. A wired headset count change delivered during the first lookup for a plugin can make that lookup throw. In all three cases the newer notification should win, and a first count lookup should not hold up count notifications. Normal behaviour stays as it is.

The manager builds its state from two sources: a one-time read of what the proxy reports now, and notifications about what changes later. Subscribing before reading is the right order, because the opposite order leaves a gap in which a change is never heard. But it only works if a notification handled in the meantime beats the answer that was read, and none of the three reads here guarantees that.

The flag is the simplest case. The constructor assigns IsMultipleAudioDonglesConnected straight from the proxy, while its change handler is already attached. Suppose the proxy answers true, and before the assignment completes a notification of false is handled. The property still has its default of false, so the handler sees no difference and does nothing. The constructor then stores true. The manager now reports several dongles when there are not, and a later notification of true is ignored because it matches the wrong value.

Under the new lines the handler records that a notification was handled, even when the value matches. The constructor stores its answer only if that mark is unset. In the same sequence the property stays false, and a later true is a real transition that raises the event. Recording only on a difference would miss exactly this example, so the mark has to come before the comparison.

There is an apparent hole in the other direction: a notification can be handled before the read, so the read answer may really be the newer one. That sorts itself out. If the state changed again after the handled notification, that change brings its own notification, and the handler applies it. So preferring the notification converges, while preferring the read does not. This rests on the proxy announcing every change, which the class already depends on for everything after startup.

The device list has the same flaw with a longer window. The loop over PhysicalDevices creates a wrapper for each entry in turn, and each creation probably makes calls into COM. Say the list holds A and B, and B is unplugged while A is being built. The removal is handled before B is in the map, so the lookup by GUID finds nothing, and nothing remembers that it happened. The loop then reaches B, sees that the map lacks it, and creates a wrapper for hardware that is gone. No second removal is likely to arrive for it, so B stays.

The remedy is to remember the ids removed while the list is being worked through, and to refuse a listed device whose id is among them. In the example the removal of B is recorded, and when the loop gets to B the object is released just as the other rejection paths release theirs. I record the id before the map lookup, not only when the lookup fails. A device can be added by event, removed by event, and still be sitting in the list; its removal finds it in the map, yet the stale list entry must still be skipped.

The refusal must apply only to entries from the list. A device that is unplugged and plugged back in during startup is announced again as an addition, and that announcement describes the present. If the recorded id blocked it too, the fix would lose a device that is really there. So CreateDevice takes an isListed argument that defaults to false. The constructor passes true, and a caller that passes only the COM object keeps its current meaning. If the re-added device is already in the map when the loop reaches its old entry, the entry is skipped and the live wrapper is untouched.

I considered holding the device lock for the whole enumeration. That would not help. The removal would wait for its turn if it came on another thread, but it would then block the notification thread across every wrapper construction. If it were delivered on the constructing thread while a COM call waits, the re-entrant lock would let it straight in, and the same loss would occur. Reading the list a second time and comparing is no better, as it only moves the window. Keeping a small set of ids is cheaper and says precisely what matters.

That set is only meaningful during the constructor. Afterwards every addition comes from an event, and a growing record of removals would be waste. So I drop it under the device lock once the loop ends, and the removal path uses a null-conditional call, which does nothing from then on. One narrow case remains outside this: a removal delivered on the same thread in the middle of building that very device's wrapper, after the check has passed. That is probably possible at any time, not just at startup, and needs a separate answer.

The headset count goes wrong differently. GetWiredHeadsetConnectedCount queries the proxy while holding the lock on its dictionary. A notification on another thread has to wait for the whole query, and if the far side waits for that notification to be accepted before it answers, neither moves. A notification delivered on the same thread gets through the lock. For plugin "X" with a query that will answer 1 and a nested notification of 2, the dictionary already holds 2 when the query returns, so Add throws ArgumentException for the duplicate key.

The new lines look in the cache under the lock, query without it, then take the lock again and look once more. For "X" the second look finds 2, so the caller gets 2 and the older 1 is discarded. With no notification in between, the caller gets the queried value and it is cached, as now. The cost is that two threads asking for the same new plugin at once may both query; the first to store wins and both return the same entry. That is harmless for a read, and much better than holding a lock across a COM call.

For the flag I use a separate lock object instead of the device lock. The device lock is held while wrappers are built, and the flag handler has no reason to wait for that. The event is raised after the lock is released, so subscribers still run without the flag's lock held, and they receive the value from the notification they are being told about. Reads of the property remain plain reads of a bool.

Callers should notice little. Client constructs the manager with its COM object and disposes it, and neither call changes shape. Public members keep their signatures. The differences are that stale devices and flags no longer survive startup, and that a first count lookup can return a value from a notification newer than its own query. The header comment and the summaries need to state the new precedence, since they describe how startup and the locks work.

Tests should drive a fake proxy that fires notifications at chosen moments. For the flag, fire false from inside the getter that returns true and expect false, then fire true and expect one event. For devices, fire the removal of B while A is read and expect only A; then fire removal and re-addition of B and expect exactly one B. Also add and remove a listed device by event before the loop reaches it, and expect it to be absent. For counts, fire ("X", 2) inside a query that returns 1, expect 2 with no exception, and check that a second call does not query again.

@@ -3,8 +3,10 @@
  * wrappers keyed by the GUID parsed from each device id. Events fire as devices arrive or leave.
  * The constructor subscribes to the proxy's events, reads the current multiple-dongle flag, then
  * builds a wrapper for each device the proxy already lists. Later additions and removals arrive
- * through the same CreateDevice and DeleteDevice paths. The device map and disposed flag share one
- * lock, while per-plugin wired headset counts are guarded by locking their own dictionary. Dispose
+ * through the same CreateDevice and DeleteDevice paths. Whenever a notification is handled while
+ * an initial value is still being read from the proxy, the notification wins over that value. The
+ * device map and disposed flag share one lock, the multiple-dongle flag has its own, and per-plugin
+ * wired headset counts are guarded by locking their own dictionary. Dispose
  * detaches the add/remove handlers, disposes every device wrapper and releases the underlying COM
  * object when it is one.
  */
@@ -38,7 +40,8 @@
         /// <summary>
         /// The first call for a plugin id queries the proxy and caches the answer; later calls read
         /// the cache, which change notifications keep current. If a change notification arrives
-        /// first, it seeds the entry and the proxy is never queried for that plugin.
+        /// first, it seeds the entry and the proxy is never queried for that plugin. If one arrives
+        /// while the query is running, its count is kept and the queried answer is dropped.
         /// </summary>
         public uint GetWiredHeadsetConnectedCount(string pluginId)
         {
@@ -46,9 +49,22 @@
             // device creation or removal.
             lock (_wiredHeadsetConnectedCount)
             {
+                if (_wiredHeadsetConnectedCount.TryGetValue(pluginId, out uint cachedCount))
+                {
+                    return cachedCount;
+                }
+            }
+
+            // The proxy is queried without the lock, so a change notification can be handled in the
+            // meantime. Simultaneous first calls may each query; the first to store wins.
+            uint queriedCount = _comProxy.GetWiredHeadsetConnectedCount(pluginId);
+
+            lock (_wiredHeadsetConnectedCount)
+            {
+                // An entry that appeared during the query takes precedence over the answer.
                 if (!_wiredHeadsetConnectedCount.TryGetValue(pluginId, out uint count))
                 {
-                    count = _comProxy.GetWiredHeadsetConnectedCount(pluginId);
+                    count = queriedCount;
                     _wiredHeadsetConnectedCount.Add(pluginId, count);
 
                     Logger.LogInformation($"Initialied WiredHeadsetConnectedCount for PluginId {pluginId} : {count}");
@@ -72,13 +88,28 @@
             _comProxy.IsMultipleAudioDonglesConnectedChanged += OnIsMultipleAudioDonglesConnectedChanged;
             _comProxy.WiredHeadsetConnectedCountChanged += OnWiredHeadsetConnectedCountChanged;
 
-            // This seeds the cached flag; the change handler raises its event only when a
-            // notification differs from it.
-            IsMultipleAudioDonglesConnected = _comProxy.IsMultipleAudioDonglesConnected;
-
+            // This seeds the cached flag, unless a notification has already been handled: the answer
+            // may predate it, and any later change still brings a notification of its own.
+            bool isMultipleConnected = _comProxy.IsMultipleAudioDonglesConnected;
+            lock (_multipleAudioDonglesLock)
+            {
+                if (!_multipleAudioDonglesNotified)
+                {
+                    IsMultipleAudioDonglesConnected = isMultipleConnected;
+                }
+            }
+
+            // A device can be removed after the list was read but before its turn comes, so listed
+            // devices are checked against the removals seen so far.
             foreach(var deviceComObject in _comProxy.PhysicalDevices)
             {
-                CreateDevice(deviceComObject);
+                CreateDevice(deviceComObject, isListed: true);
+            }
+
+            // From here on devices are only added by event, so removals need no record.
+            lock (_lock)
+            {
+                _idsRemovedWhileListing = null;
             }
         }
 
@@ -98,10 +129,13 @@
 
         /// <summary>
         /// comObject is dynamic, so id and Type are resolved at run time. On each rejection path
-        /// (disposed, empty id, duplicate id), the COM object is released because no wrapper takes
-        /// ownership of it.
-        /// </summary>
-        private void CreateDevice(dynamic comObject)
+        /// (disposed, empty id, already removed, duplicate id), the COM object is released because
+        /// no wrapper takes ownership of it.
+        /// isListed is true only for devices from the list read in the constructor. Such an entry
+        /// may be out of date, so it is rejected when a removal for its id has been handled. A
+        /// device announced by event is current and is never rejected for an earlier removal.
+        /// </summary>
+        private void CreateDevice(dynamic comObject, bool isListed = false)
         {
             lock (_lock)
             {
@@ -111,7 +145,14 @@
                     if (id != Guid.Empty)
                     {
                         DeviceType type = (DeviceType)comObject.Type;
-                        if (!_physicalDevicesMap.ContainsKey(id))
+                        if (isListed && _idsRemovedWhileListing.Contains(id))
+                        {
+                            // If the device has been plugged in again, its own added notification
+                            // creates the wrapper.
+                            Logger.LogInformation($"Skipping {type} removed during startup with guid: {id}");
+                            if (Marshal.IsComObject(comObject)) Marshal.ReleaseComObject(comObject);
+                        }
+                        else if (!_physicalDevicesMap.ContainsKey(id))
                         {
                             Logger.LogInformation($"Creating {type} with guid: {id}");
                             PhysicalDevice physicalDevice;
@@ -171,6 +212,11 @@
                     var idVidPid = DeviceID.Parse(id);
                     if (idVidPid != Guid.Empty)
                     {
+                        // Recorded whether or not the device is in the map: one that was added and
+                        // removed by event may still be waiting in the constructor's list. The set
+                        // is null once that list has been worked through.
+                        _idsRemovedWhileListing?.Add(idVidPid);
+
                         if(_physicalDevicesMap.TryGetValue(idVidPid, out PhysicalDevice device))
                         {
                             Logger.LogInformation($"Deleting physical device with guid: {idVidPid}");
@@ -209,13 +255,28 @@
 
         private void OnIsMultipleAudioDonglesConnectedChanged(bool isMultipleConnected)
         {
-            // Repeated notifications with the same value are ignored, so subscribers see only real
-            // transitions.
-            if (IsMultipleAudioDonglesConnected != isMultipleConnected)
-            {
-                Logger.LogInformation($"IsMultipleAudioDonglesConnected changed = {isMultipleConnected}");
-                IsMultipleAudioDonglesConnected = isMultipleConnected;
-                IsMultipleAudioDonglesConnectedChanged?.Invoke(IsMultipleAudioDonglesConnected);
+            bool changed = false;
+
+            lock (_multipleAudioDonglesLock)
+            {
+                // Marked even when the value matches, because the constructor may be about to store
+                // an older, different answer.
+                _multipleAudioDonglesNotified = true;
+
+                // Repeated notifications with the same value are ignored, so subscribers see only
+                // real transitions.
+                if (IsMultipleAudioDonglesConnected != isMultipleConnected)
+                {
+                    Logger.LogInformation($"IsMultipleAudioDonglesConnected changed = {isMultipleConnected}");
+                    IsMultipleAudioDonglesConnected = isMultipleConnected;
+                    changed = true;
+                }
+            }
+
+            // Subscribers run after the lock is released.
+            if (changed)
+            {
+                IsMultipleAudioDonglesConnectedChanged?.Invoke(isMultipleConnected);
             }
         }
 
@@ -299,6 +360,17 @@
         private object _comObject;
         private DPeM.Broker.COM.IDeviceManager _comProxy;
         /// <summary>
+        /// Ids whose removal was handled while the constructor was still working through the
+        /// proxy's device list; guarded by _lock and null afterwards.
+        /// </summary>
+        private HashSet<Guid> _idsRemovedWhileListing = new HashSet<Guid>();
+        /// <summary>
+        /// Guards writes to IsMultipleAudioDonglesConnected and the notified mark below. It is
+        /// separate from _lock so that flag changes never wait on device creation or removal.
+        /// </summary>
+        private readonly object _multipleAudioDonglesLock = new object();
+        private bool _multipleAudioDonglesNotified;
+        /// <summary>
         /// Cached connected-headset count per plugin id; filled lazily by
         /// GetWiredHeadsetConnectedCount or by change notifications.
         /// </summary>
